Adding one item row to an existing casting-hardness header cannot store the item's remarks or its Other1 to Other4 values today. The single-item insert takes only the first thirteen fields, so a row added on its own loses those columns. A row added in a batch through the header add or edit keeps them. There should be a way to insert a single item for an existing header with every field a full item carries. It must use the same return-code, rollback and error-text rules, and existing callers of the field-by-field insert must keep working unchanged.

Two paths write item rows. The batch loops inside CASTINGHARDNES_AddNew and CASTINGHARDNES_Edit build eighteen parameters per CASTINGHARDNESItems entry and call Sp_CASTINGHARDNESITEM_AddNew with @pCasting_Id, @pItem through @pSample6, then @pRemarks and @pOther1 to @pOther4. CASTINGHARDNESItem_AddNew takes the fields one by one and calls the same procedure with only the first thirteen. Its own comment says the procedure must declare defaults for the trailing parameters, or the call fails into the catch as -1.

So a caller that adds one item to a header that already exists has no way to store remarks or the Other columns. The item edit path does not help either. It sends fourteen arguments, remarks included but not Other1 to Other4, and its comment says those columns can only be set through the insert paths. Today that means only the two batch loops. Adding a row by itself and then editing it can set remarks, but never the Other columns.

Changing the signature of the field-by-field method is the wrong fix. It is public and virtual. Adding five string parameters would break every caller and any override. Trailing optional parameters after the ref errorDesc would compile, but the method would then have to decide per call whether to send thirteen or eighteen arguments. It would also change what existing calls send. I also will not add Other1 to Other4 to the item edit call. Sp_CASTINGHARDNESITEM_edit is only known to accept fourteen arguments, and widening that call would depend on a procedure change outside this class.

What I know works is the eighteen-argument insert call, because both batch loops already use it. I will add a second CASTINGHARDNESItem_AddNew overload that takes the header id, a whole CASTINGHARDNESItems object and ref errorDesc. It sends exactly the eighteen parameters the loops send, in the same order. The existing overload has fourteen parameters, so there is no ambiguity at call sites. Callers that pass thirteen strings today still reach the old body and send the same thirteen arguments.

I considered making the two loops call the new overload so the eighteen-parameter block exists once. That does not fit. Each overload opens and commits its own DbContextTransaction. The loops need every item inside the header's transaction, so that a failing item rolls back the header and the earlier items. Pulling the block into a shared helper would be a refactor, not part of adding the option. So I repeat the block in the overload and leave the loops as they are.

Apart from the argument list, the new body follows the old single-item insert. It clears errorDesc and captures the return value with an Int output parameter named @ReturnValue through "Exec @ReturnValue = ...". A code of zero or more commits and calls SaveChanges. A negative code rolls back and fetches the text through GetErrorDescription. An exception rolls back when the underlying connection is still set, and returns -1 with the message. As in the old single insert, there is no check that Casting_Id is above zero. The header id comes from the caller, and the procedure decides what a bad id means.

One detail differs on purpose: I build the parameters inside the try rather than before the transaction. The new overload reads properties from an object, so a null item would otherwise throw before the catch and escape to the caller. That would break the method's promise of never throwing. Inside the try, a null item ends as -1 with the exception message, the same as a null entry in the batch loops, where the reads also happen inside the try. The transaction is still open at that point, so the catch rolls it back.

Null property values need no special handling. The new overload builds each SqlParameter from the item's property the same way the loops do, so an item with a null Remarks or Other value behaves as it does in a batch insert today. Whatever the procedure and ADO.NET do with such a value is unchanged. I add no DBNull conversion, because that would make the single insert differ from the batch loops for the same data.

Example: header 15 exists and the caller wants to add an item with Item "A1", six sample readings, Remarks "retest" and Other1 "shift B". Today the field-by-field call cannot even accept "retest" or "shift B". It sends thirteen arguments, and the new row's remarks and Other columns get whatever defaults the procedure declares, probably NULL. With the new overload, the caller passes 15 and the item object. The procedure receives all eighteen values, and if it returns 0 the row is committed with "retest" and "shift B" stored. If the procedure returns -3 instead, the insert is rolled back, errorDesc gets the text for -3 from spErrors_GetErrorDesc, and -3 is returned, the same as the old overload.

A second example: a caller passes null as the item. The first property read throws NullReferenceException inside the try. The still-open transaction is rolled back, and the method returns -1 with that exception's message in errorDesc. Nothing is sent to the database.

Several comments become incomplete or misleading and need updating. The comment in the add loop says CASTINGHARDNESItem_AddNew sends only the first 13 arguments. That is now true only of the field-by-field overload. The summary and the thirteen-argument comment of that overload should point callers who need the trailing columns to the new one. The item edit comment says Other1 to Other4 can only be set through the insert paths. It stays true, but it should name the new overload alongside the batch loops. The comment in the edit loop about using the insert procedure is still accurate, so I leave it alone.

A test should pin down several things against a database that has these procedures. The new overload with a full item stores Remarks and Other1 to Other4, and reading it back through CASTINGHARDNESItems_GetAll shows them. The old thirteen-string overload still inserts with the trailing columns left at their defaults. A negative procedure code leaves no row and fills errorDesc. A null item returns -1 without throwing. Calls to the header add and edit, and to both GetAll methods, are unaffected, since none of their code changes.

@@ -178,9 +178,10 @@
                                         SqlParameter param1_16 = new SqlParameter("pOther2", item.Other2);
                                         SqlParameter param1_17 = new SqlParameter("pOther3", item.Other3);
                                         SqlParameter param1_18 = new SqlParameter("pOther4", item.Other4);
-                                        // The same 18 procedure arguments as the Edit loop below;
-                                        // CASTINGHARDNESItem_AddNew sends only the first 13 of
-                                        // them to this procedure.
+                                        // The same 18 procedure arguments as the Edit loop below
+                                        // and the CASTINGHARDNESItem_AddNew overload that takes a
+                                        // whole item; the field-by-field overload sends only the
+                                        // first 13 of them to this procedure.
                                         this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_CASTINGHARDNESITEM_AddNew @pCasting_Id,@pItem,@pProductionDate, @pTotalProductionpcs,@pRequiredHardness, @pAvgCheckPoint,@pHeatNo,@pSample1,@pSample2,@pSample3,@pSample4,@pSample5,@pSample6,@pRemarks,@pOther1,@pOther2,@pOther3,@pOther4",
 
                                                                         param1_0, param1_1, param1_2, param1_3, param1_4, param1_5, param1_6, param1_7, param1_8, param1_9, param1_10, param1_11, param1_12, param1_13, param1_14, param1_15, param1_16, param1_17, param1_18);
@@ -385,7 +386,9 @@
         }
         /// <summary>
         /// Inserts one item row for an existing header in its own transaction and returns the
-        /// procedure code, or -1 with the exception message.
+        /// procedure code, or -1 with the exception message. Only the first 13 fields are sent;
+        /// the overload taking a CASTINGHARDNESItems object also stores remarks and Other1 to
+        /// Other4.
         /// </summary>
         public virtual int CASTINGHARDNESItem_AddNew(int Casting_Id,
                                                       string Item,
@@ -431,7 +434,8 @@
                     // Only 13 arguments are passed here, against 18 in the loops above (no remarks
                     // and no Other1 to Other4), so the procedure must declare defaults for the
                     // trailing parameters; otherwise SQL Server raises an error that ends up in
-                    // the catch as -1.
+                    // the catch as -1. Callers that need those columns use the overload that
+                    // takes a whole CASTINGHARDNESItems object.
                     this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_CASTINGHARDNESITEM_AddNew @pCasting_Id,@pItem,@pProductionDate, @pTotalProductionpcs,@pRequiredHardness, @pAvgCheckPoint,@pHeatNo,@pSample1,@pSample2,@pSample3,@pSample4,@pSample5,@pSample6"
                                                    , param0, param1, param1_1, param1_2, param1_3, param1_4, param1_5, param1_6, param1_7, param1_8, param1_9, param1_10, param1_11, param1_12);
                     ErrorNo = Convert.ToInt32(param0.Value);
@@ -455,6 +459,74 @@
                 {
                     // Skips the rollback when the transaction has already been finished, as in the
                     // methods above.
+                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    ErrorNo = -1;
+                    errorDesc = Convert.ToString(e.Message);
+                }
+
+                return ErrorNo;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item row for an existing header from a whole CASTINGHARDNESItems object,
+        /// sending the same 18 procedure arguments as the item loops in CASTINGHARDNES_AddNew and
+        /// CASTINGHARDNES_Edit, so remarks and Other1 to Other4 are stored as well. Returns the
+        /// procedure code, or -1 with the exception message.
+        /// </summary>
+        public virtual int CASTINGHARDNESItem_AddNew(int Casting_Id,
+                                                      CASTINGHARDNESItems item,
+                                                      ref string errorDesc)
+        {
+            errorDesc = "";
+
+            using (System.Data.Entity.DbContextTransaction dbContextTransaction = this.Database.BeginTransaction())
+            {
+                int ErrorNo = 0;
+
+                try
+                {
+                    // The parameters are built inside the try, so a null item ends in the catch
+                    // as -1 with the exception message, the same way a null entry in the batch
+                    // loops does.
+                    SqlParameter param0 = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
+                    param0.Direction = System.Data.ParameterDirection.Output;
+                    SqlParameter param1 = new SqlParameter("pCasting_Id", Casting_Id);
+                    SqlParameter param1_1 = new SqlParameter("pItem", item.Item);
+                    SqlParameter param1_2 = new SqlParameter("pProductionDate", item.ProductionDate);
+                    SqlParameter param1_3 = new SqlParameter("pTotalProductionpcs", item.TotalProductionpcs);
+                    SqlParameter param1_4 = new SqlParameter("pRequiredHardness", item.RequiredHardness);
+                    SqlParameter param1_5 = new SqlParameter("pAvgCheckPoint", item.AvgCheckPoint);
+                    SqlParameter param1_6 = new SqlParameter("pHeatNo", item.HeatNo);
+                    SqlParameter param1_7 = new SqlParameter("pSample1", item.Sample1);
+                    SqlParameter param1_8 = new SqlParameter("pSample2", item.Sample2);
+                    SqlParameter param1_9 = new SqlParameter("pSample3", item.Sample3);
+                    SqlParameter param1_10 = new SqlParameter("pSample4", item.Sample4);
+                    SqlParameter param1_11 = new SqlParameter("pSample5", item.Sample5);
+                    SqlParameter param1_12 = new SqlParameter("pSample6", item.Sample6);
+                    SqlParameter param1_13 = new SqlParameter("pRemarks", item.Remarks);
+                    SqlParameter param1_14 = new SqlParameter("pOther1", item.Other1);
+                    SqlParameter param1_15 = new SqlParameter("pOther2", item.Other2);
+                    SqlParameter param1_16 = new SqlParameter("pOther3", item.Other3);
+                    SqlParameter param1_17 = new SqlParameter("pOther4", item.Other4);
+
+                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_CASTINGHARDNESITEM_AddNew @pCasting_Id,@pItem,@pProductionDate, @pTotalProductionpcs,@pRequiredHardness, @pAvgCheckPoint,@pHeatNo,@pSample1,@pSample2,@pSample3,@pSample4,@pSample5,@pSample6,@pRemarks,@pOther1,@pOther2,@pOther3,@pOther4"
+                                                   , param0, param1, param1_1, param1_2, param1_3, param1_4, param1_5, param1_6, param1_7, param1_8, param1_9, param1_10, param1_11, param1_12, param1_13, param1_14, param1_15, param1_16, param1_17);
+                    ErrorNo = Convert.ToInt32(param0.Value);
+                    if (ErrorNo >= 0)
+                    {
+                        dbContextTransaction.Commit();
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        dbContextTransaction.Rollback();
+                        GetErrorDescription(ErrorNo, ref errorDesc);
+                    }
+                }
+
+                catch (System.Exception e)
+                {
                     if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
                     ErrorNo = -1;
                     errorDesc = Convert.ToString(e.Message);
@@ -512,7 +584,8 @@
                 try
                 {
                     // Sends 14 arguments, including remarks but not Other1 to Other4, so those
-                    // columns can only be set through the insert paths.
+                    // columns can only be set through the insert paths: the batch loops and the
+                    // CASTINGHARDNESItem_AddNew overload that takes a whole item.
                     this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_CASTINGHARDNESITEM_edit @pCastingHardnessItem_ID,@pItem,@pProductionDate, @pTotalProductionpcs,@pRequiredHardness, @pAvgCheckPoint,@pHeatNo,@pSample1,@pSample2,@pSample3,@pSample4,@pSample5,@pSample6,@pRemarks"
                                                    , param0, param1, param1_1, param1_2, param1_3, param1_4, param1_5, param1_6, param1_7, param1_8, param1_9, param1_10, param1_11, param1_12, param1_13);
                     ErrorNo = Convert.ToInt32(param0.Value);
